The data path of the Sage 100c account is saved and tested exactly as it was entered. A path pasted with surrounding quotation marks, stray spaces or the invisible direction marks that some Windows dialogs put in front of it therefore goes to the host with those characters, although they are not part of the location. Saving and testing a connection should both use the bare path, and a path already stored with such characters should come back clean when the settings are loaded. The inside of the path, the other values and the stored format must stay as they are.

DataPath is a plain property, documented as the network path to the accounting data. Nothing in this class looks at its content before it goes to the host. Save and TestSettings each build a SharedSettings, put this.Serialize into GenericSettings and pass it on, so whatever surrounds the path travels with it. Loading has the same gap in the other direction: the object from DeserializeAll is returned as it is.

That matters because long network paths are usually pasted, not typed. The Windows command that copies a file as a path wraps it in double quotes. Copying from a properties dialog can put an invisible left-to-right embedding mark, U+202A, in front of the first character. Spaces come along from mails and documents. None of these belongs to the location, and the invisible mark is the worst of them, because the user sees a correct path and has nothing to fix. What the host does with such a path is outside this class, but it probably fails to open it.

Take the entry "\\server\compta\base.mae" with its quotes included. Today GenericSettings holds the serialized form of that text, quotes and all, both for the test and for the save. With the new code both carry \\server\compta\base.mae. An entry of U+202A followed by D:\Compta\base.mae is sent today with the mark in first position, and afterwards it starts at the D.

The first place I consider for the cleaning is the DataPath setter, since everything passes through it. I decide against it because the settings screen works directly on this object. If a field is bound to the property and updates on each keystroke, a setter that trims would swallow the space in the middle of a folder name while it is still being typed. The moment the value leaves for the host is safer: by then the entry is finished.

The SharedSettings that Save and TestSettings build differ only in the account number, so I let one private method build them for both. This is more than tidiness. If the cleaning were written twice, the two could drift apart, and a successful test would no longer say anything about the path that gets saved. The method receives the account number, so the test still uses 0 and the save still uses the caller's accountId, with SettingType.Connexion in both cases.

The builder works on a shallow copy and cleans the path there, so testing a connection does not alter the object the screen is holding. MemberwiseClone suits this because it carries every other value over untouched, including any property added later. The serialized type remains Sage100cv6QuickConnectSettings with the same members, so the stored format does not move. One visible consequence is that the screen may keep showing the quotes until the settings are loaded again, which I find acceptable.

For the cleaning itself, a chain of Trim calls depends on the order of the characters: a space inside the quotes, or a mark outside them, needs another pass. I walk inward from both ends instead and drop every character that is white space, a double quote or in the Unicode format category, which covers U+202A and its relatives. A double quote cannot occur in a Windows file name, so removing one at an end is safe even when its partner is missing. Characters inside the path are never examined once a real one has been met, so D:\Compta 2024\base.mae passes unchanged.

A null path has to stay null, so that an account without one serializes as it does today. An entry made only of padding becomes an empty string. The screen checks DataPath for emptiness itself, and since it reads the raw value, two lone quotes probably pass that check and an empty path is then sent, where today the two quotes are. On loading, DeserializeAll might return null; the present code hands that back without failing, so I clean the path only when there is an object.

Tests should pin the cleaning down through the payloads: a quoted path, one led by U+202A, one with spaces inside the quotes, one with a single trailing quote, a null, and a clean path with an inner space. For each, the path in GenericSettings should be the same for Save and for TestSettings, the account numbers should be the given one and 0, and DataPath on the object should still read as entered. A load test should start from a stored path with quotes and expect it back without them.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Ox.JsonSerializer;
 using Ox.Sys.OxComponentModel.OxPlugIn;
 using Ox.Sys.OxSecurity.OxPrincipal;
@@ -20,6 +21,8 @@
 
         /// <summary>
         /// Chemin d'accès aux données de la compta en réseau {{sage100c}}
+        /// Kept as entered; quotes, spaces and invisible marks around it are removed when the
+        /// settings are loaded, saved or tested.
         /// </summary>
         public string DataPath { get; set; }
 
@@ -48,6 +51,11 @@
                 // The credentials, including Password, are stored as the serialized form of this
                 // whole object.
                 settings = simpleSettings.GenericSettings.DeserializeAll<Sage100cv6QuickConnectSettings>();
+
+                if (settings != null)
+                {
+                    settings.DataPath = CleanDataPath(settings.DataPath);
+                }
             }
 
             return settings;
@@ -58,10 +66,7 @@
         /// </summary>
         public IResult Save(int accountId)
         {
-			SharedSettings setting = new SharedSettings();
-            setting.AccountID = accountId;
-            setting.GenericSettings = this.Serialize<Sage100cv6QuickConnectSettings>();
-            setting.Type = SettingType.Connexion;
+            SharedSettings setting = BuildSharedSettings(accountId);
             return PluginServicesHost.Instance.SaveSimpleSettings(Sage100cv6QuickConnectSettings.ConnectorName, setting);            
 		}
 
@@ -71,12 +76,55 @@
         /// </summary>
         internal IResult TestSettings()
         {
-            SharedSettings setting = new SharedSettings();
-            setting.AccountID = 0;
-            setting.Type = SettingType.Connexion;
-            setting.GenericSettings = this.Serialize<Sage100cv6QuickConnectSettings>();
+            SharedSettings setting = BuildSharedSettings(0);
 
             return PluginServicesHost.Instance.TestConnection(Sage100cv6QuickConnectSettings.ConnectorName, setting);
         }
+
+        /// <summary>
+        /// Builds what is sent to the host, for a save as for a test, so that both use the same path.
+        /// </summary>
+        private SharedSettings BuildSharedSettings(int accountId)
+        {
+            // Work on a copy: the screen keeps the path as the user entered it.
+            Sage100cv6QuickConnectSettings sent = (Sage100cv6QuickConnectSettings)this.MemberwiseClone();
+            sent.DataPath = CleanDataPath(this.DataPath);
+
+            SharedSettings setting = new SharedSettings();
+            setting.AccountID = accountId;
+            setting.Type = SettingType.Connexion;
+            setting.GenericSettings = sent.Serialize<Sage100cv6QuickConnectSettings>();
+            return setting;
+        }
+
+        /// <summary>
+        /// Removes the characters around a pasted path that are not part of it.
+        /// </summary>
+        private static string CleanDataPath(string path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = path.Length;
+            while (start < end && IsPathPadding(path[start]))
+            {
+                start++;
+            }
+            while (end > start && IsPathPadding(path[end - 1]))
+            {
+                end--;
+            }
+
+            return path.Substring(start, end - start);
+        }
+
+        private static bool IsPathPadding(char c)
+        {
+            // The Format category covers the direction marks copied from some Windows dialogs.
+            return c == '"' || char.IsWhiteSpace(c) || char.GetUnicodeCategory(c) == UnicodeCategory.Format;
+        }
     }
 }
